The start screen spells out the same "top banner plus N button rows" sum six times when it places the button rows and the bottom banner. Each scene button also repeats the same full-width rectangle and load-on-click pattern. Adding, removing or reordering a row means copying these expressions and getting the multiplier right each time. Collapse the repetition so each row is stated once, with the layout and behaviour unchanged.

Awake computes every vertical position by hand. buttonPos1 is topBannerH, and buttonPos2 through buttonPos5 add buttonSizeH times 1, 2, 3 and 4. bottomBannerPos adds buttonSizeH times 5. These are six copies of one formula with only the row index changing, and buttonPos2 even drops the multiplier because the factor is 1. OnGUI has the same problem. Each scene button builds a Rect at x 0, using buttonSizeW and buttonSizeH, tests GUI.Button and then calls Application.LoadLevel. The two blocks differ only in the top edge, the label and the scene name. A third mode would mean copying a whole block and a new buttonPos line and hoping both match.

I want one private helper that returns the top edge of a row from its index, topBannerH + buttonSizeH * row. Awake will assign buttonPos1..buttonPos5 from indices 0 to 4 and bottomBannerPos from index 5. The public fields stay as they are, because they are serialized and other code may read them. I thought about replacing the five fields with an array, but that would change the inspector-facing shape of the component, so the fields stay and only their right-hand sides get shorter. The helper has to be called after topBannerH and buttonSizeH are set. It is, because those assignments come first in Awake. The comment about the bottom banner starting after five button rows stays true and now matches the index 5 that is written out.

For OnGUI, a second private helper takes a top edge, a label and a scene name. It draws the full-width button and loads the scene on click. The two calls pass buttonPos1 with "Start" and "PingPong", and buttonPos2 with "Start - Multplayer" and "PingPong2". I keep the label text exactly as it is, including its spelling, because changing visible text is not part of this cleanup. Both buttons are still drawn on every OnGUI pass in the same order and under customSkin2, so nothing about skin assignment or draw order moves. Neither helper uses a Unity message name, so Unity will not call them on its own.

The arithmetic is unchanged. At 800 px tall, topBannerH is 200 and buttonSizeH is 80 after the integer divisions. Today buttonPos2 is 200 + 80 = 280 and bottomBannerPos is 200 + 80 * 5 = 600. With the helper, index 1 gives 200 + 80 * 1 = 280 and index 5 gives 600. Index 0 gives 200 + 80 * 0 = 200, the same as assigning topBannerH directly. All of this is float math on already-truncated values, so no rounding differs.

The existing job test clicks at y 240 and then y 300. Those should still hit the same rows, because the rectangles come from the same numbers. A useful extra check is that clicking each row loads "PingPong" or "PingPong2" respectively, and that the bottom banner still ends flush with the screen height.

@@ -32,16 +32,21 @@
         this.topBannerW = Screen.width;
         this.buttonSizeH = Screen.height / 10;
         this.buttonSizeW = Screen.width;
-        this.buttonPos1 = this.topBannerH;
-        this.buttonPos2 = this.topBannerH + this.buttonSizeH;
-        this.buttonPos3 = this.topBannerH + (this.buttonSizeH * 2);
-        this.buttonPos4 = this.topBannerH + (this.buttonSizeH * 3);
-        this.buttonPos5 = this.topBannerH + (this.buttonSizeH * 4);
+        this.buttonPos1 = this.RowTop(0);
+        this.buttonPos2 = this.RowTop(1);
+        this.buttonPos3 = this.RowTop(2);
+        this.buttonPos4 = this.RowTop(3);
+        this.buttonPos5 = this.RowTop(4);
         this.bottomBannerH = Screen.height / 4;
         this.bottomBannerW = Screen.width;
         // The bottom banner starts after five button rows: 200 + 5 * 80 = 600 at 800 px, so it
         // ends exactly at the bottom edge.
-        this.bottomBannerPos = this.topBannerH + (this.buttonSizeH * 5);
+        this.bottomBannerPos = this.RowTop(5);
+    }
+
+    // Top edge of the button row at the given index, counted from just below the top banner.
+    private float RowTop(int row) {
+        return this.topBannerH + (this.buttonSizeH * row);
     }
 
     public void OnGUI() {
@@ -49,14 +54,17 @@
         GUI.Box(new Rect(0, 0, this.topBannerW, this.topBannerH), "Ping Pong Style");
         GUI.skin = this.customSkin2;
 
-        if (GUI.Button(new Rect(0, this.buttonPos1, this.buttonSizeW, this.buttonSizeH), "Start")) {
-            Application.LoadLevel("PingPong");
-        }
-        if (GUI.Button(new Rect(0, this.buttonPos2, this.buttonSizeW, this.buttonSizeH), "Start - Multplayer")) {
-            Application.LoadLevel("PingPong2");
-        }
+        this.LevelButton(this.buttonPos1, "Start", "PingPong");
+        this.LevelButton(this.buttonPos2, "Start - Multplayer", "PingPong2");
         GUI.skin = this.customSkin3;
         GUI.Box(new Rect(0, this.bottomBannerPos, this.bottomBannerW, this.bottomBannerH), string.Empty);
+    }
+
+    // Draws one full-width button row and loads the named scene when it is clicked.
+    private void LevelButton(float top, string label, string level) {
+        if (GUI.Button(new Rect(0, top, this.buttonSizeW, this.buttonSizeH), label)) {
+            Application.LoadLevel(level);
+        }
     }
 
     public void Main() {
